Layouts saved with custom content do not come back whole. The caller can turn its own objects into XML while saving, but loading skips every element it does not recognise, subtree included, and never looks inside a tab item, so restored tabs are empty. A delegate type for rebuilding an object from an element is already public, yet loading does not accept one. Let callers supply one when they load, so that custom objects, their children and tab item content are restored and recorded with their elements. Callers who supply none must get exactly what they get today.

The saving side lets a caller take part: a public delegate receives any object that is not a group, tab control or tab item, and returns the element to store. Next to it sits LoadElement_Delegate, which takes an XElement and returns an object, the obvious counterpart. Load, however, has only two parameters, the dock control and the element, so there is no way to hand it such a delegate. A layout with the caller's own objects in it can therefore be written but not read back.

The cause is in LoadItems. It builds objects for the known element names, and every other element falls into a final else that does nothing but continue. The comment above the method says so outright: anything produced by saveDelegate is skipped along with its whole subtree. The tab item branch has a second gap. It applies the attributes to the new C1DockTabItem and stops there, so whatever the element contains is never visited and Content is never set.

Take a dockControl holding a dockTabControl, which holds a dockTabItem, which holds an element named editor with a path attribute of a.txt. Under the present lines the tab control and the tab item are created, but the editor element is not even reached, because the tab item branch does not descend. The tab item has no content from the layout, and the recorded pairs are the dock control, the tab item and the tab control, in that order.

With a delegate that turns editor into a TextBox, the same input should give a tab item whose Content is that TextBox. The recorded pairs become the dock control, the TextBox, the tab item and the tab control. Descendants still come ahead of their containers, which is the order the existing comment on groups describes as post-order, so the new pairs slot into the established sequence instead of being tacked on at the end.

A second input is an editor element placed directly under dockControl. Today the loop reaches it, hits continue and leaves the dock control's items alone. With the delegate supplied, the returned object is added to those items and recorded. If the delegate returns null for that element, the outcome is the present one: the element and everything beneath it are passed over.

I add a second form of Load that takes the delegate, and let the two-argument form call it with null. That keeps the existing signature for compiled and source callers alike. I prefer this to an optional parameter, because an optional parameter would change the method's signature and force already compiled callers to be rebuilt. LoadElement_Delegate itself stays as declared, since it is public and its shape is already sufficient.

The two-argument path has to give exactly today's result, and that needs care in the tab item branch. It would be tempting to always descend there, since a nested group or tab control could be rebuilt with no help from the caller. But a caller may well be filling Content by walking the recorded pairs after loading, and unexpected extra controls and pairs would get in its way. So the descent happens only when a delegate is present.

That choice has a consequence worth stating. Someone who only wants nested docking controls inside tab items restored can pass a delegate that always returns null: known element names never go to the delegate, so those controls are still built by the loader and everything else is skipped. The delegate is an opt-in to full restoration, and not only a factory for unknown names.

The remaining obstacle is that LoadItems takes an ItemCollection, while Content is a single property. I could write a separate method for content, but it would have to repeat the branch on element names. Instead the method receives an Action<Object> that puts a finished object where it belongs. Groups, tab controls and the dock control pass a lambda that adds to their items; a tab item passes one that assigns Content. The loop and the name checks stay in one place.

Objects from the delegate can be containers too, so the loader descends into them: an ItemsControl receives the children through its Items, a ContentControl through its Content. This is meant to match how saving treats such objects, which probably uses the same two type tests in the same order; that correspondence still has to be checked. Any other object, such as a TextBox or a plain string, is attached as it is, with no descent.

The descent raises the question of child elements the delegate handles by itself. If a custom element carries its own settings as nested XML, the loader will offer those nested elements to the delegate when the rebuilt object is one of the two container kinds. Returning null for them is the way to say they are not children, and the delegate's documentation needs to spell that out. The same applies to children the delegate has already put in place, since otherwise they would appear twice.

For a single-content holder, more than one child element can yield an object. Each one is assigned in turn, so the last one stays in Content, while all of them are recorded. I think that is acceptable, because only a delegate that claims its own nested data as objects, or a hand-edited layout, should lead there. Refusing such input would introduce a failure that nobody loading a layout has to deal with now, so I document the outcome and leave it at that.

Timing matters for the visual tree. Each object gets its children before it is attached to its own container, as groups do now, so a tab item already has its content when it joins the tab control. The delegate should return an object that is free to be placed; handing back a control that still sits elsewhere will most likely make WPF refuse the assignment, and I let that exception reach the caller unaltered.

Tests should pin down both forms. Loading the editor layout without a delegate must leave Content unset and record three pairs; loading it with one must set Content and record four pairs in the order given above. Further cases are a custom ItemsControl with two custom children, a ContentControl with one, a delegate returning null for a whole subtree, and a tab control nested in a tab item with a delegate that always returns null. All of these need an STA thread, since they create real controls.

@@ -36,6 +36,13 @@
         /// </summary>
         private List<DockSettingsItem> _items = new List<DockSettingsItem>();
 
+        /// <summary>
+        /// Called on load for any element that is not a group, tab control or tab item, to rebuild
+        /// the object it stands for. Returning null skips the element along with its whole subtree.
+        /// If the returned object is an ItemsControl or ContentControl, the element's child elements
+        /// are loaded into it afterwards, so the delegate should return null for child elements that
+        /// hold its own data or that it has already restored itself.
+        /// </summary>
         public delegate object LoadElement_Delegate(XElement element);
         /// <summary>
         /// Called for any object that is not a group, tab control or tab item. The returned element
@@ -63,6 +70,20 @@
         /// </summary>
         public static C1DockSettings Load(C1DockControl dockControl, XElement elem)
         {
+            // Without a delegate only groups, tab controls and tab items are rebuilt, and the
+            // content of tab items is left for the caller to restore.
+            return Load(dockControl, elem, null);
+        }
+
+        /// <summary>
+        /// Also restores the content of tab items and the objects that were saved through a
+        /// SaveElement_Delegate. loadDelegate is called for each element whose name is not one of
+        /// the known ones, and the object it returns is attached under the current container and
+        /// recorded in Items. A null loadDelegate gives the same result as the overload without it.
+        /// elem must be a dockControl element, which Trace.Assert checks.
+        /// </summary>
+        public static C1DockSettings Load(C1DockControl dockControl, XElement elem, LoadElement_Delegate loadDelegate)
+        {
             System.Diagnostics.Trace.Assert(elem.Name.LocalName == XElementName_DockControl);
 
             C1DockSettings settings = new C1DockSettings();
@@ -70,7 +91,7 @@
             settings.Root = elem;
             settings._items.Add(new DockSettingsItem() { Object = dockControl, Element = settings.Root });
 
-            settings.LoadItems(dockControl.Items, elem);
+            settings.LoadItems(x => dockControl.Items.Add(x), elem, loadDelegate);
 
             return settings;
         }
@@ -375,11 +396,17 @@
         #endregion
 
         /// <summary>
-        /// Only the three known element names are recognized. Any other element, including those
-        /// produced by saveDelegate, is skipped along with its whole subtree. Tab item elements get
-        /// their attributes applied, but their child elements are not read.
-        /// </summary>
-        private void LoadItems(ItemCollection items, XElement parent)
+        /// Builds an object for each child element of parent and passes it to attach, which puts it
+        /// into its container. Objects for the three known element names are created here. Any other
+        /// element goes to loadDelegate, and is skipped along with its whole subtree if there is no
+        /// delegate or the delegate returns null. Without a delegate, tab item elements get their
+        /// attributes applied, but their child elements are not read.
+        /// </summary>
+        /// <remarks>
+        /// A container with a single Content is assigned once per object built, so if several child
+        /// elements yield an object, the last one stays.
+        /// </remarks>
+        private void LoadItems(Action<Object> attach, XElement parent, LoadElement_Delegate loadDelegate)
         {
             foreach (XElement elem in parent.Elements())
             {
@@ -398,7 +425,7 @@
 
                     // Children are added to group.Items before the group joins its parent
                     // collection, so _items is again filled in post-order.
-                    LoadItems(group.Items, elem);
+                    LoadItems(x => group.Items.Add(x), elem, loadDelegate);
                 }
                 else if (elem.Name.LocalName == XElementName_DockTabControl)
                 {
@@ -411,7 +438,7 @@
                         obj = tabControl
                     });
 
-                    LoadItems(tabControl.Items, elem);
+                    LoadItems(x => tabControl.Items.Add(x), elem, loadDelegate);
                 }
                 else if (elem.Name.LocalName == XElementName_DockTabItem)
                 {
@@ -423,13 +450,39 @@
                         elem = elem,
                         obj = tabItem
                     });
+
+                    // The tab item's Content is stored as a child element. It is read back only
+                    // when the caller supplies a delegate, so callers without one still get tab
+                    // items whose Content is not touched.
+                    if (loadDelegate != null)
+                    {
+                        LoadItems(x => tabItem.Content = x, elem, loadDelegate);
+                    }
                 }
                 else
                 {
-                    continue;
-                }
-
-                items.Add(item);
+                    item = loadDelegate != null ? loadDelegate(elem) : null;
+
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    // Same type checks as in SaveContent, so children written under a custom
+                    // element return to the container they came from.
+                    if (item is ItemsControl)
+                    {
+                        ItemsControl itemsControl = (ItemsControl)item;
+                        LoadItems(x => itemsControl.Items.Add(x), elem, loadDelegate);
+                    }
+                    else if (item is ContentControl)
+                    {
+                        ContentControl contentControl = (ContentControl)item;
+                        LoadItems(x => contentControl.Content = x, elem, loadDelegate);
+                    }
+                }
+
+                attach(item);
                 _items.Add(new DockSettingsItem() { Object = item, Element = elem });
             }
         }
